The enum can map each member to a product code prefix, but nothing goes the other way. A caller holding a full product code such as "ABC-100" has to scan the prefix table itself to find the matching member. Provide that lookup, and prefer the longest matching prefix.

Today the file only goes from an enum value to its prefix. GetProductCodePrefix reads the MetadataAttribute of a single member. GetProductCodeTypeRelation builds a dictionary from prefix to member for the whole enum, and skips members whose prefix is empty. Classifying an actual product code still takes work from the caller. They have to get that dictionary, loop over it, test each key with StartsWith, and decide what to do when two prefixes both match. The order a Dictionary enumerates in is not something to rely on. So a naive "first hit" loop can return the shorter, more general prefix when a longer one also fits.

I plan a new extension, GetProductCodeType, next to GetProductCodeTypeRelation. It takes the same "this T type" argument only to fix T, and it reuses the relation dictionary, so there is a single definition of which prefixes count. It keeps the match with the greatest key length, which makes the result independent of enumeration order. The comparison is ordinal, because prefixes are codes rather than words meant for people. I am not changing GetProductCodeTypeRelation itself, so callers of the dictionary get exactly what they get now.

Edge cases: a null or empty product code returns default(T) immediately, because StartsWith would throw on null. When nothing matches, the result is also default(T), which is the zero value. Usually that is a None-like member with no prefix, and the doc comment says the default value is returned. Duplicate prefixes still make GetProductCodeTypeRelation throw ArgumentException, and the new method passes that on unchanged. The file's header comment lists what each method does, so it gets a clause for the new one. A test should cover the longest-prefix choice, the no-match default, an empty code, and the fact that matching is case-sensitive.

Example: take members A with label "AB" and B with label "ABC". For "ABC-100", both "AB" and "ABC" are prefixes, and the new method returns B whatever the dictionary order. For "AB-7" only "AB" matches, so it returns A. For "XY-1" it returns default(T). Today none of these lookups exists. Callers loop themselves and may get A for "ABC-100".

@@ -2,7 +2,8 @@
  * Reads a MetadataAttribute placed on enum members to get product code prefixes and option values.
  * GetAttribute finds the attribute on the member named by the value. GetProductCodePrefix turns
  * that attribute into a string, GetProductCodeTypeRelation maps prefixes to values across a whole
- * enum type, and GetProductOptionValue casts the attribute's payload.
+ * enum type, GetProductCodeType finds the value whose longest prefix starts a product code, and
+ * GetProductOptionValue casts the attribute's payload.
  */
 using Annotations;
 using SOLDELIN;
@@ -85,6 +86,31 @@
         }
 
         /// <summary>
+        /// 製品コードの先頭に一致する製品プリフィックスから列挙値を取得する。
+        /// 複数一致する場合は最も長いプリフィックスを優先し、一致しない場合は既定値を返す。
+        /// </summary>
+        /// <param name="type">列挙型を決めるための値(値自体は使用しない)</param>
+        /// <param name="productCode">製品コード</param>
+        /// <returns>一致した列挙値</returns>
+        public static T GetProductCodeType<T>(this T type, string productCode) where T : Enum
+        {
+            T matched = default(T);
+            int matchedLength = 0;
+            if (string.IsNullOrEmpty(productCode)) return matched;
+
+            foreach (KeyValuePair<string, T> relation in type.GetProductCodeTypeRelation())
+            {
+                // 辞書の列挙順に依存しないよう、長いプリフィックスを優先する。
+                if (relation.Key.Length > matchedLength && productCode.StartsWith(relation.Key, StringComparison.Ordinal))
+                {
+                    matched = relation.Value;
+                    matchedLength = relation.Key.Length;
+                }
+            }
+            return matched;
+        }
+
+        /// <summary>
         /// 製品コードの大分類を指定するための指定値を取得する。
         /// </summary>
         /// <typeparam name="T">指定値</typeparam>
